Save in the window system settings dialog writes whatever the grid holds. A row with no name, or two rows with the same name, goes to the database without a word, and a setting looked up by name is then unreachable or ambiguous. Save should refuse an added or changed row whose name is blank or already used by another row, ignoring case and surrounding spaces. It should save nothing in that case, tell the user, and show which rows are wrong. Deleted rows should not count, and bad rows that are already stored and untouched must not block other changes.

butSave_Click makes sure that the grid's pending input reaches the table: it calls EndEdit on grdSettings and then EndCurrentEdit on the binding manager for m_dtSettings. Directly after that it opens the brand connection and goes on towards the adapter's Update. Nothing between those two steps looks at what the rows contain, so any row the user has left in the grid is treated as ready to store.

That matters because Name is what tells one setting of a window from another. A user who fills in only the value, or moves into the new row and then presses Save, can leave a row whose Name is DBNull. A user who overlooks an existing setting can add the same name a second time. Code that looks a setting up by name then probably misses the first row and gets one of the two others more or less by chance. If the database has constraints against such rows, the user would instead meet a raw SQL exception; I have to check the table definition to know which it is.

The check belongs after EndCurrentEdit and before the connection is opened. Any earlier, and the cell or row still being edited would not be in the table yet, so its name would escape the check. Any later, and some rows could already be written when a bad one turns up. Cell validation in the grid is the other obvious place, but it fires while the user is still working. Swapping the names of two settings passes through a moment when both are equal, and that should not be an error until Save is pressed.

I put the result in each row's RowError, because the grid is bound to the DataTable and shows that text as an icon on the row header. One message box then says that nothing was saved and points to the marked rows. Every check rewrites RowError for all rows that are not deleted, so a mark disappears at the next Save once its cause is gone. The rows keep their state in the table, so the user can correct them and press Save again without retyping anything.

Two row states need care. Reading the current values of a Deleted row throws, and its name is free again, so such rows are skipped both as the row being checked and as the row compared against. Unchanged rows are never marked themselves, because a duplicate already in the database should not stop somebody from deleting or changing an unrelated setting. They still take part in the comparison, so an added row cannot reuse a stored name. Changing only the value of a stored duplicate is refused, which I accept, since that row is being saved again.

Names are compared trimmed and with OrdinalIgnoreCase. SQL Server probably runs with a collation that ignores case here, and two settings that differ only in case or in a trailing space would be a trap for the user in any event. The trimmed text is used only for the comparison, and the stored name stays as typed. Convert.ToString turns DBNull into an empty string, so a cleared cell and a cell of spaces both count as blank.

Suppose the table holds an unchanged row named MaxRows and the user adds one named "maxrows ". Today both steps at the top of butSave_Click succeed and the method goes on to open the connection with both rows in the table. With the check, the added row is marked as having the same name as another setting, the message appears, and the method returns before a connection exists. If the user deletes MaxRows and adds "maxrows ", the deleted row is skipped and the save goes ahead.

Tests should pin down a DBNull name, a name of spaces only, a duplicate differing in case, a deleted name used again, and two unchanged duplicates beside a valid change. The first three must leave the database alone and the last two must save. The constructor keeps its parameters, so frmWindow creates the dialog as before. The comments describing Save have to mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * Loads one window's settings into a DataTable bound to a two-column grid, and writes the grid's
  * edits back through a command builder over the same select. The constructor builds the controls
- * and loads the data at once. Save commits any pending grid edit before the adapter's Update runs.
+ * and loads the data at once. Save commits any pending grid edit before the adapter's Update runs,
+ * and writes nothing while an added or changed row has a blank or duplicate name.
  * Save leaves the dialog open, and Close ends it with DialogResult.Cancel.
  */
 using System;
@@ -17,6 +18,7 @@
     /// window's `WindowSystemSettings` rows (ID, WindowID, Name, SysValue, as WeltaRia.Data reads them)
     /// listed by name and value, added, changed and deleted, and saved over the brand's catalog
     /// connection as frmWindow saves its window. Written from its caller and WeltaRia.Data's reads.
+    /// A row is only saved with a name that no other row of the window has.
     /// </summary>
     public class frmWindowSystemSettings : Form
     {
@@ -76,12 +78,53 @@
             grdSettings.DataSource = m_dtSettings;
         }
 
+        /// <summary>
+        /// Marks each added or changed row that has a blank or duplicate name, clears the other
+        /// marks, and returns true if no row is marked.
+        /// </summary>
+        private bool CheckNames()
+        {
+            bool valid = true;
+            foreach (DataRow row in m_dtSettings.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // A bad row that is already stored does not block changes to other rows.
+                string error = row.RowState == DataRowState.Unchanged ? string.Empty : GetNameError(row);
+                row.RowError = error;
+                if (error.Length > 0)
+                    valid = false;
+            }
+            return valid;
+        }
+
+        private string GetNameError(DataRow row)
+        {
+            string name = Convert.ToString(row["Name"]).Trim();
+            if (name.Length == 0)
+                return "The setting has no name.";
+            foreach (DataRow other in m_dtSettings.Rows)
+            {
+                if (other != row && other.RowState != DataRowState.Deleted
+                    && name.Equals(Convert.ToString(other["Name"]).Trim(), StringComparison.OrdinalIgnoreCase))
+                    return "Another setting of this window has the same name.";
+            }
+            return string.Empty;
+        }
+
         private void butSave_Click(object sender, EventArgs e)
         {
             // Without these two steps, a cell still being edited or an uncommitted new row would
             // be missing from the table when Update runs.
             grdSettings.EndEdit();
             BindingContext[m_dtSettings].EndCurrentEdit();
+            if (!CheckNames())
+            {
+                MessageBox.Show(this, "Nothing was saved. Every setting needs a name of its own; please correct the marked rows.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             using (SqlConnection conn = m_AO.GetOpenBrandPPConnection())
             using (SqlCommand cmd = new SqlCommand(SelectSql, conn))
             {
